Copying accessory links fails when one side has only an accessory ID and no accessory object. Copying such a link should keep pointing at the same accessory. Copying settings into one should give it its own accessory, and a source without an accessory should leave the target unchanged.

A TlAccessoryCollection can hold a TlAccessoryID while its TlAccessory reference is null, because the ID and the reference are set separately. Callers elsewhere set TlAccessoryID from TlAccessory.ID by hand, which shows that the two are not tied together. CopyFrom ignores this state: it calls TlAccessory.CopyFrom on the target's reference, so a target without an accessory gives a NullReferenceException. If the source is the one without an accessory, null is passed on as the argument, and that call probably fails too. The copy constructor always creates a new accessory and goes on to copy settings that a source like this does not have.

In the copy constructor, the only thing such a source knows about its accessory is the ID, so I carry that ID over and create nothing. Keeping the fresh Guid would leave the foreign key naming an accessory that does not exist, and an empty accessory would invent data. The link's own ID is still new, so the two-part key still differs from the source's. For a source with ID A, TlAccessoryID X and no accessory, the constructor now assigns a fresh Guid and then heads into copying settings from null; afterwards the copy has a new ID, TlAccessoryID X and a null TlAccessory.

In CopyFrom I check the source first. With nothing to copy, the target stays as it is; clearing its accessory would throw away settings on the strength of missing data. If only the target lacks an accessory, it gets a new one whose ID is its own TlAccessoryID, the same pairing the constructor makes. A target with TlAccessoryID Y and no accessory throws today; afterwards it holds an accessory with ID Y and then receives the source's settings. When both sides have an accessory, the same copy call runs as before.

Tests should pin down a copy from a source without an accessory, CopyFrom with the accessory missing on each side in turn, and the ordinary case where the copy gets its own accessory ID. One thing still has to be checked: on an attached link whose accessory exists in the database but is not loaded, a null reference would lead CopyFrom to create a second object with that ID, so such callers probably need to load the accessory first. A null link passed as the argument still throws, since that is a caller's mistake and not a link in a valid state.

@@ -38,6 +38,14 @@
 		{
 			ID = Guid.NewGuid();
 			TlAccessoryID = Guid.NewGuid();
+			if (accessoryCollection.TlAccessory == null)
+			{
+				// Only the ID of the source's accessory is known, so the copy refers to that same
+				// accessory instead of one that does not exist.
+				TlAccessoryID = accessoryCollection.TlAccessoryID;
+				return;
+			}
+
 			// The related accessory takes the new TlAccessoryID so the foreign key and the
 			// accessory's ID agree before its settings are copied.
 			TlAccessory = new TlAccessory();
@@ -61,6 +69,19 @@
 		/// <param name="accessoryCollection">The accessory collection with parameters that will be put into this accessory collection.</param>
 		public virtual void CopyFrom(TlAccessoryCollection accessoryCollection)
 		{
+			// A source without an accessory has no settings to copy.
+			if (accessoryCollection.TlAccessory == null)
+			{
+				return;
+			}
+
+			// A link that has only an ID so far gets its own accessory under that ID.
+			if (TlAccessory == null)
+			{
+				TlAccessory = new TlAccessory();
+				TlAccessory.ID = TlAccessoryID;
+			}
+
 			// Only the accessory's settings are copied. This link's ID and TlAccessoryID stay
 			// unchanged.
 			TlAccessory.CopyFrom(accessoryCollection.TlAccessory);
